The cross-section map view accepts a tap on any section it knows and passes it straight to the selection handler. A screen where only some sections make sense cannot say so, and has to sort out unsuitable picks after the fact.

Let the screen that owns the map view state which cross sections may be picked, using the same index the handler already receives. A tap on any other section must not reach the handler, but the screen should be told which section was turned down, so it can explain. Screens that state no limit must behave as they do today.

The gap sits in callBack_XSection. Once the tapped section has been turned into an index, the only questions asked are whether a handler is present and whether the index is zero or more. If both hold, the handler gets the index. The view has no notion of a section that exists but is not suitable for the task at hand, so every known section counts as a valid choice.

That leaves the owner of the view to judge the pick inside its own handler. It can do that, but by then the view has already announced a selection, and whatever the handler normally does on a selection, probably closing the map or moving to the next step, has to be made conditional in every screen that cares. The decision belongs before the announcement, and callBack_XSection is the one spot where the index is known and the handler has not been called yet.

I want the rule expressed as a Predicate<int> over the section index. The handler already identifies a section by its index in DataCenter.RoadCadControl.XSectionDataAll, so the owner must understand that number anyway. Handing the rule an XSection object instead would give the view two ways of naming the same thing, and would raise the question of whether the rule sees the tapped object or the entry held in the shared list. With the index there is nothing to decide.

The rule is a settable property, not another constructor argument. I know that BatterRailLogic builds this view in a factory method and returns it, while a fragment on the Droid side constructs one directly, both with two arguments. A property serves both: whoever ends up holding the view can set the rule, the two-argument construction stays valid, and the factory needs no new signature. It also means the rule can be replaced while the map is open, since it is read afresh on each tap.

Simply dropping an unsuitable tap would be the smallest answer, but it would be a poor one. The header comment says the map view draws all cross sections, so the user sees a section, taps it, and nothing happens. That is hard to tell apart from a missed tap. So I also want an event, XSectionRefused, carrying the refused index as its sender in the same form the handler uses. The view does not show a message of its own, because it cannot know why the owner refuses a section, and only the owner can word that properly.

I considered hiding the unsuitable sections on the map instead. That would mean changing how the road control draws, which is a different concern from what may be picked, and the neighbouring sections are useful for orientation even when they cannot be chosen. Keeping them drawn and refusing the pick is the more modest step, and it stays inside this view.

Take a rule that accepts indexes of 3 and above. Today there is no place to put it, so a tap that resolves to index 2 calls the handler with 2, and a tap on index 5 calls it with 5. With the rule set, the tap on 2 raises XSectionRefused with 2 and the handler is not called, while the tap on 5 reaches the handler with 5 exactly as before. If no rule is set, both 2 and 5 go to the handler, which is the present outcome.

An index of -1 needs care, because a rule written for real entries might use the number to look something up in the list. The check for zero or more therefore has to come first, and neither the rule nor the refusal event may ever see a negative index. A section that is not found is not refused; it is unknown, and it stays ignored as it is now.

The case with no handler changes shape slightly. At present a missing handler and a negative index are rejected by the same condition. I separate them, so a refused section is still announced through XSectionRefused even when no selection handler has been supplied. With no handler and an acceptable section, nothing happens, as today. A rule that throws does so inside the existing try block, so it falls into the catch for Exception already there and gets the same treatment as a handler that throws.

The way handlers are retained is untouched. OnCadControlEntitySelected keeps the first non-null handler and ignores later ones, and I do not want the rule to interfere with that: a refused first tap must still leave its handler in place for the next tap. Since the limit applies only in the callback, that follows naturally, and I extend the comment there to say so. The comment on callBack_XSection and the one at the top of the file also need to mention the limit, because each describes a found section as going to the handler without exception.

One thing remains to be checked outside this view. The road control resolves the tap before it calls back, and it may mark the tapped section visually at that point. If so, a refused section would probably look highlighted even though it was not accepted. The refusal event gives the owner a moment to respond to that, but whether anything needs doing depends on how the control behaves, and I would rather confirm it on a device than guess at it here.

A test should pin down four outcomes: no rule set and a known section, where the handler receives the index; a rule that accepts, with the same result and no refusal; a rule that refuses, where the event fires once with the index as sender and the handler stays silent; and an unknown section, where neither fires and the rule is never asked. It is also worth replacing the rule between two taps on the same section, to fix the promise that it is consulted every time.

@@ -4,7 +4,8 @@
  * with a detail item and a map item. The map view draws all cross sections on the road CAD control
  * and passes entity selection through that control. It reports the chosen section to the first
  * handler it was given, using the section's index in DataCenter.RoadCadControl.XSectionDataAll as
- * the sender.
+ * the sender. A caller can limit which sections the map view accepts; a tap on any other section is
+ * announced through a separate event instead of reaching that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,35 @@
 
         #endregion Public Constructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a tapped cross section is found but SelectableXSection turns it down. The
+        /// sender is the section's index in DataCenter.RoadCadControl.XSectionDataAll, in the same
+        /// form as the selection handler gets it.
+        /// </summary>
+        public event EventHandler XSectionRefused;
+
+        #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// Decides which cross sections may be picked, by their index in
+        /// DataCenter.RoadCadControl.XSectionDataAll. Null, the default, accepts every cross
+        /// section. It is read on each tap, so it can be replaced while the map is open. It does
+        /// not change which cross sections are drawn.
+        /// </summary>
+        public Predicate<int> SelectableXSection { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
         /// Keeps only the first non-null handler and ignores later ones once it is set. The road
-        /// control then resolves the selection and calls back callBack_XSection.
+        /// control then resolves the selection and calls back callBack_XSection. SelectableXSection
+        /// is applied only there, so a handler is kept even when the tapped section is refused.
         /// </summary>
         public override void OnCadControlEntitySelected(List<CadEntity> entList, Cad.MouseEventArgs me, EventHandler func)
         {
@@ -182,8 +207,9 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not an XSection and indexes below zero, so the handler receives
-        /// only sections found in the shared list.
+        /// Ignores senders that are not an XSection and indexes below zero. A section found in the
+        /// shared list goes to the handler when SelectableXSection accepts it, and to
+        /// XSectionRefused when it does not.
         /// </summary>
         private void callBack_XSection(object sender, EventArgs e)
         {
@@ -193,15 +219,40 @@
                 if (xSection != null)
                 {
                     var index = GetSelectedXSectionIndex(xSection);
-                    if (m_EventHandler != null && index >= 0)
+                    if (index >= 0)
                     {
-                        m_EventHandler(index, EventArgs.Empty);
+                        if (!IsSelectableXSection(index))
+                        {
+                            RaiseXSectionRefused(index);
+                        }
+                        else if (m_EventHandler != null)
+                        {
+                            m_EventHandler(index, EventArgs.Empty);
+                        }
                     }
                 }
             }
             catch (Exception exp)
             {
                 MesBox.ShowUnexpected(exp);
+            }
+        }
+
+        /// <summary>
+        /// Without a rule in SelectableXSection every cross section may be picked.
+        /// </summary>
+        private bool IsSelectableXSection(int index)
+        {
+            var selectable = SelectableXSection;
+            return selectable == null || selectable(index);
+        }
+
+        private void RaiseXSectionRefused(int index)
+        {
+            var refused = XSectionRefused;
+            if (refused != null)
+            {
+                refused(index, EventArgs.Empty);
             }
         }
 
